The TickThread test says ticking carries on after the creating thread has ended, but it never proves this. The three ticks it waits for may all run before that thread is joined. A TickThread that stops by itself once its creating thread is gone would still pass. The test should count ticks only from after the join.

Today the tick callback increments `ticks` and sets `thirdTick` when the count first equals 3. The test waits on that event only after `OnThreadWithoutDispatcher` has joined the creating thread, but the count does not depend on when the join happened. With a 10 ms interval, a creating thread that stays alive a few dozen milliseconds, for example under a busy scheduler, leaves room for ticks 1, 2 and 3 to run before `Join` returns. `thirdTick` is then already set and the wait passes at once. So a TickThread that stopped ticking as soon as its creating thread ended would pass. That is the exact behaviour the comment claims to rule out.

The fix is to measure from the join. The tick callback keeps using a ManualResetEvent and `InterWaitOne`, as the other tests do, but compares against a `target` that starts at `int.MaxValue`, so nothing can signal early. Once the creating thread has been joined, the test reads the current count and writes `target` as that count plus 3. I prefer this to a polling loop because it keeps the file's single waiting style. I also prefer it to an auto-reset event, because InterWaitOne has only ever been called on a ManualResetEvent here.

The race between the callback and the write is harmless. Any tick whose incremented value is at or below the sampled count cannot reach sampled + 3. Only a tick that brings the total three past the sample can set the event, and that needs three increments after the read, which itself comes after the join. Reads and writes of `target` use `Volatile`, like the existing reads of `ticks`. The later part of the test is unchanged: End is called, then the count must hold steady over 100 ms.

For example, say ticks is 3 when Join returns. Today the event is already set and the test passes with no tick after the join. With the change, `target` becomes 6, and the test passes only if ticks 4, 5 and 6 happen after the join. If ticks is 0 at the join, the new target is 3, so behaviour matches today's in the usual case.

@@ -97,13 +97,19 @@
         public void TickThreadTicksUntilEndedWithoutADispatcher()
         {
             var ticks = 0;
-            var thirdTick = new ManualResetEvent(false);
+            // No tick count reaches int.MaxValue, so nothing is signalled until target is lowered
+            // below.
+            var target = int.MaxValue;
+            var reached = new ManualResetEvent(false);
             TickThread thread = null;
 
             // Null means that constructing a TickThread on a thread without a Dispatcher threw
-            // nothing. Ticking then carries on after that thread has ended.
-            Assert.Null(OnThreadWithoutDispatcher(() => thread = new TickThread(() => { if (Interlocked.Increment(ref ticks) == 3) thirdTick.Set(); }, 10)));
-            Assert.True(thirdTick.InterWaitOne(Timeout));
+            // nothing.
+            Assert.Null(OnThreadWithoutDispatcher(() => thread = new TickThread(() => { if (Interlocked.Increment(ref ticks) >= Volatile.Read(ref target)) reached.Set(); }, 10)));
+            // Ticks that ran while the creating thread was still alive say nothing about ticking
+            // after it has ended, so three more are required, counted from the join.
+            Volatile.Write(ref target, Volatile.Read(ref ticks) + 3);
+            Assert.True(reached.InterWaitOne(Timeout));
             thread.End();
             // The first pause lets a tick already under way finish before the count is sampled.
             // The count must then stay the same over the next 100 ms.
